A player's Subcommandante can end up working for a different alliance than the player. Reset clears the alliance but keeps the same AI, so its decision map entry, command mode and attack warnings carry over into the next game. The Alliance setter changes the alliance without telling the AI at all, so DME and GetCommandMode keep answering for the old alliance.

Whenever a player's alliance is cleared or replaced, the AI should start clean and follow the new alliance. Setting the same alliance again should change nothing, and the weapon-display flag should behave as it does today.

Today a player starts with its own Subcommandante, made in the constructor. InitWithAlliance refuses a second alliance, stores the first one and passes it to the AI. Reset sets `_alliance` to null and, as its comment says, leaves the AI alone. The Alliance setter writes `_alliance` directly. The comment in InitWithAlliance already admits that the setter skips the check and does not inform the AI. So the player has two ways to end up with an AI built for the wrong alliance.

The first way is Reset followed by InitWithAlliance. Take a player given alliance A and then reset. `_alliance` is null, so the guard passes when InitWithAlliance(B) is called. `ai.InitWithAlliance(B)` then runs on the same Subcommandante that was set up for A and has taken A's attack warnings. Whatever it built for A is still there: its DME, its command mode, and anything else it tracks. At best the new game starts from stale state. At worst Subcommandante does not expect a second initialisation, which I still have to check. Under the new lines, Reset swaps in a new Subcommandante, so InitWithAlliance(B) works on an AI that has only ever seen B.

The second way is the setter. Take a player holding A and assign `Alliance = B`. Today `_alliance` becomes B while `ai` keeps playing A, so `DME` and `GetCommandMode()` describe A's position to whatever reads them through the player. Under the new lines, the player drops the old AI, makes a fresh Subcommandante and initialises it with B. After that, the player and its AI agree.

I considered making the setter call InitWithAlliance. I rejected that because the setter exists precisely to bypass the one-assignment check. AIPlayer and HumanPlayer both override InitWithAlliance and call the base, so routing the setter through it would also run their extra setup, which the setter has never done. Instead the setter keeps its own path and only keeps `ai` in step.

The rule I follow is that `ai` is treated as fresh whenever `_alliance` is null. That holds after the constructor and after Reset. It also holds after setting the alliance to null, because that setter path replaces the AI too. So the setter only needs a new Subcommandante when it moves away from a non-null alliance. When the alliance was null, it can hand the value to the existing AI. This matters for the AI setter. If someone installs a Subcommandante through `AI` and only then assigns `Alliance`, that object is kept and merely initialised, not thrown away. Whether calling InitWithAlliance on such an installed AI disturbs state it already carries probably depends on how loading is ordered, and I should check that.

There are a few edge cases. Setting `Alliance` to the alliance it already holds returns early, so re-setting A on a player with A does not wipe the AI. That keeps today's harmless behaviour for repeated assignments. Setting null gives a fresh, uninitialised AI and never calls `ai.InitWithAlliance(null)`. Reset now replaces `ai` even when no alliance was set, which is harmless because the object is unused at that point. The weapon-display flag is left alone. GlobalUnlockWeaponDisplay reads as a global switch, and resetting it would change what callers see, which nothing here asks for.

Callers will notice two differences. After Reset, `AI` returns a different Subcommandante instance, so anyone holding the old reference keeps a detached object. After assigning a different non-null alliance, `DME` and `GetCommandMode()` reflect the new alliance. InitWithAlliance keeps its exception and message text. The comment inside it and the one in Reset become false, so I will rewrite both, and the file header gains a sentence saying that clearing or replacing the alliance moves the player to a fresh AI.

A test should check that after InitWithAlliance(A), Reset and InitWithAlliance(B), `AI` is a different object from before and `DME` belongs to B. It should check that `Alliance = B` on a player holding A changes `AI` and the DME. It should also check that `Alliance = A` on a player already holding A leaves `AI` as the same instance. Finally, a Subcommandante installed through `AI` on a player with no alliance should survive a following `Alliance = A`.

@@ -1,8 +1,10 @@
 /*
  * Shared base for human and computer players: each holds one alliance, a Subcommandante created in
  * the constructor, and a weapon-display flag. InitWithAlliance stores the alliance and passes it
- * on to the Subcommandante. Attack warnings go to that AI, and the decision map entry and command
- * mode are read from it.
+ * on to the Subcommandante; the Alliance setter keeps the AI in step as well. Whenever the alliance
+ * is cleared or replaced, the player moves on to a fresh Subcommandante so no state built for the
+ * old alliance leaks into the new one. Attack warnings go to that AI, and the decision map entry
+ * and command mode are read from it.
  */
 using System;
 using FirstStrike.AI;
@@ -30,8 +32,8 @@
         #region Virtual functions
 		public virtual void InitWithAlliance(Models.AllianceModel alliance)
 		{
-			// Only one assignment is allowed; Reset clears the alliance so it can be set again.
-			// The Alliance setter bypasses this check and does not inform the AI.
+			// Only one assignment is allowed; Reset clears the alliance (and the AI state) so it
+			// can be set again. The Alliance setter bypasses this check but informs the AI too.
 			if (_alliance != null) {
 				throw new Exception ("You are trying to asssign alliance " + alliance.Name + " to NPlayer, but it has already an assigned alliance");			
 			}
@@ -47,8 +49,10 @@
 
         public virtual void Reset()
         {
-            // Clears only the alliance; the AI and the weapon-display flag keep their state.
+            // Clears the alliance and starts over with a fresh Subcommandante, so nothing the AI
+            // built for the old alliance carries over. The weapon-display flag keeps its state.
             _alliance = null;
+            ai = new Subcommandante();
         }
 
         public virtual void Act() { }
@@ -70,7 +74,18 @@
 			}
 			set
 			{ 
+				if (value == _alliance) {
+					return;
+				}
+				// The current AI was built for the old alliance; start the new one from scratch.
+				// While no alliance is set the AI is still fresh and can be reused as it is.
+				if (_alliance != null) {
+					ai = new Subcommandante();
+				}
 				_alliance = value;
+				if (_alliance != null) {
+					ai.InitWithAlliance(_alliance);
+				}
 			}
 		}
 
